Level names and target descriptions go onto their labels at full length, however narrow the label is. We can estimate how wide a text will be at a given font size, but nothing turns that estimate into a text that fits, so a long configured description can run past its label.

The level detail view should be able to give its name, and the level list entry its target, shortened to a given font size and width, with trailing dots when there is room for them. Text that already fits must come back unchanged, and the existing fields must keep their full text.

Both level views hand out their texts as plain fields. The detail panel sets its name label straight from levelName, and the list item sets its target label straight from target. Those strings come from level configuration, so their length depends on whoever writes the level. The only help for sizing them is countStringLength, which takes a string and a font size and returns an estimated width. It answers how wide a text is, but a screen that gets too large an answer still has to work out by itself what to display.

The missing step belongs next to the estimate. If each panel did its own shortening, each would need to know that letters count 0.7, digits 0.5 and everything else 1, or would fall back on a fixed character count, which treats a run of digits and a run of Chinese characters as equally wide. So I want one method in ModelLevelUtil that takes the text, the size and a maximum width, and a thin method on each view that applies it to the text that view supplies to a label.

I considered shortening levelName and target once, in the constructors. That is wrong for two reasons: the constructors know neither the font size nor the label width, and the existing fields would start giving different text to code that reads them today. Passing size and width at the moment of asking leaves the fields whole, and two labels of different widths can use the same view object.

For the cut itself I measure whole candidates with countStringLength, starting one character short of the full text and moving down until one fits. A running sum that starts from the width of the dots would take fewer steps, but it would add the floats in a different order from the estimator and could disagree with it right at the limit. Measuring the finished candidate means that any cut text returned is within the limit by the very estimate a caller would use to check it. The repeated measuring costs more on long strings, which is acceptable for label-sized text.

Take "1234567890" at size 20. Today the estimate is 100, and a label 80 wide still receives all ten digits. With the new method, a limit of 80 gives "12...": two digits make 1, three dots make 3, and 4 times 20 is exactly 80. One more digit would come to 90. With a limit of 100 the original string comes back, because a width equal to the limit counts as fitting.

Very narrow labels need their own rule. At size 20 the dots alone take 60, so a limit of 50 leaves no room for them plus even one digit. Returning bare dots or nothing would tell the player less than a plain cut, so in that case I drop the dots and keep "12345", which is exactly 50. If not even one character fits, the result is empty. The cut also skips any position that would keep the first half of a surrogate pair without its second half, since that leaves a broken character at the end.

The limit is only as good as the estimate, which is rough and truncates its result, so a real font may still differ by a few pixels. Each dot counts as a full-width character, which probably errs on the side of cutting slightly early. A null text would throw in the estimator; whether a level record can carry one still has to be checked, and I leave that alone. The panels keep their present behaviour until they ask for the fitted text.

Tests should pin the results for limits of 100, 80 and 50 with the ten-digit string, plus a limit below 10 giving an empty result. Another case should place a surrogate pair across the cut and check that neither half remains alone. For the views, it is enough to check that the fitted text respects the width and that levelName and target still hold their full strings afterwards. The summary at the top of the source also has to mention the new ability, because it lists what the util class and the views provide.

@@ -2,7 +2,8 @@
  * Turns level records into the data a level screen shows, and parses config strings into item
  * lists and number lists. Each view class copies fields from a ModelLevelMessage once, in its
  * constructor, and keeps the full record beside them. The util class adds a percent roll, a clock
- * read trimmed to whole seconds and a rough text-width estimate.
+ * read trimmed to whole seconds, a rough text-width estimate and a cut of text to a given width by
+ * that estimate. Each view class offers its label text cut that way on request.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         physicalPoint = message.physicalConsumption;
         Full_Message = message;
     }
+
+    /// <summary>
+    /// The level name shortened for a label of maxWidth at font size; levelName keeps the full text.
+    /// </summary>
+    public String getFittedLevelName(Int32 size, Int32 maxWidth)
+    {
+        return ModelLevelUtil.fitStringToWidth(levelName, size, maxWidth);
+    }
 }
 
 public class ModelLevelSimpleMessage
@@ -80,6 +89,14 @@
         // challenge 5, ids 1 to 5 are open.
         isOpen = (ModelLevelCompleteManager.instance.NextChallengeLevel() >= id) ? true : false;
     }
+
+    /// <summary>
+    /// The target text shortened for a label of maxWidth at font size; target keeps the full text.
+    /// </summary>
+    public String getFittedTarget(Int32 size, Int32 maxWidth)
+    {
+        return ModelLevelUtil.fitStringToWidth(target, size, maxWidth);
+    }
 }
 public class ModelLevelUtil
 {
@@ -169,6 +186,33 @@
         // Rebuilding from parts drops the sub-second ticks, so the local time compares at
         // whole-second precision.
         return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+    }
+
+    /// <summary>
+    /// Returns s unchanged when its estimated width is within maxWidth. Otherwise keeps as many
+    /// leading characters as fit with "..." after them, or without it when that leaves no room for
+    /// any; "1234567890" at size 20 gives "12..." for 80 and "12345" for 50.
+    /// </summary>
+    public static String fitStringToWidth(String s, Int32 size, Int32 maxWidth)
+    {
+        if (countStringLength(s, size) <= maxWidth)
+            return s;
+        String fitted = cutStringToWidth(s, "...", size, maxWidth);
+        return fitted.Length > 0 ? fitted : cutStringToWidth(s, String.Empty, size, maxWidth);
+    }
+
+    static private String cutStringToWidth(String s, String ending, Int32 size, Int32 maxWidth)
+    {
+        for (int end = s.Length - 1; end > 0; --end)
+        {
+            // Never keep the first half of a surrogate pair alone.
+            if (Char.IsHighSurrogate(s[end - 1]))
+                continue;
+            String cut = s.Substring(0, end) + ending;
+            if (countStringLength(cut, size) <= maxWidth)
+                return cut;
+        }
+        return String.Empty;
     }
 
     /// <summary>
